Once a game ends, the host polls the taggers for tag reports and will not score the game until every confirmed, undropped player has reported. A tagger that was switched off, ran out of battery or walked out of range is asked again every round, without end. The game stays at "Waiting for tag reports" until someone notices and drops that player by hand. The operator also cannot see how far collection has got.

Wanted behaviour:
- A player that leaves a configurable number of requests in a row unanswered is dropped automatically.
- The operator can call FinishTagReports to stop waiting and score with what has arrived.
- The status shows how many players have reported.

After EndGame, a recurring job calls RequestNextTagReport once every TagReportRequestInterval. That method first asks CheckAllTagReportsReceived whether the phase is over. If not, it picks the next outstanding player in ID order after _lastRequestedID, wrapping around, and sends that player a RequestTagReport packet. OutstandingPlayers means players that are confirmed, not dropped, and not AllTagReportsReceived. The phase ends only when that set is empty, which happens through a report arriving or through DropPlayer.

Nothing in that loop counts how often a player has been asked. Take confirmed players 9, 12 and 17, with tagger 12 switched off. Requests go 9, 12, 17. Players 9 and 17 answer. From then on only 12 is outstanding, so it is asked every second forever. The status stays "Waiting for tag reports" and no scores are ever calculated. The only way out is for the operator to know which tagger is silent and call DropPlayer on it. The status text gives no hint that anyone is missing, or who.

I want the host to give up on a player on its own. For that I need a per-player count of requests sent since that player last reported. The player objects belong to code I am not touching, so the count lives in the host as a dictionary keyed by player ID, _unansweredRequests.

The counting works like this. A request increments the count. Any tag report from that player, whether a TagSummary or a team tag report, removes the entry. Resetting on every report matters because a player may owe several packets, and a slow but working tagger should never be dropped for needing many rounds.

The limit is a public TagReportRequestLimit property, set in the constructor from DefaultTagReportRequestLimit, which is 10. A value of 0 or less restores today's behaviour of waiting forever. A host that relies on manual dropping keeps that option.

The point at which a player is dropped needs care. One option is to sweep the counts at the start of each tick and drop everyone at or above the limit. With several players outstanding, though, a player asked for the tenth time at one tick would be dropped at the very next tick. That gives its last request one second, while earlier requests had a whole round.

So I check the count only when the player's turn comes again. RequestNextTagReport becomes a loop. It checks for the end of the phase and picks the next player as before. If the limit is active and that player's count has reached it, the player is marked dropped and the loop continues. Otherwise the count is incremented, _lastRequestedID is updated and the packet is built.

The loop ends because every pass either sends and breaks, or drops one outstanding player. When the last outstanding player is dropped, CheckAllTagReportsReceived, with GameOver set, finds nothing outstanding, scores the game and returns true. The break is the only way out besides return, and packet is assigned right before it, so definite assignment holds.

A dropped player's ID is deliberately not recorded in _lastRequestedID. The next pass then asks for the first outstanding ID above the previous one, which is the player after it in turn.

Dropping has to do exactly what DropPlayer does today: mark Dropped, which keeps the tag counts for scoring, and raise PlayerListChanged. I move that into a MarkDropped helper, which also removes the player's entry from the dictionary. DropPlayer, the timeout path and the new FinishTagReports all use it. The comment about marking rather than removing moves along with that code.

DropPlayer itself still calls CheckAllTagReportsReceived afterwards. The timeout path gets that check at the top of the next loop pass.

FinishTagReports is the manual way out. It does nothing unless GameOver is set and the scores are not yet in. Otherwise it drops every player still outstanding, copying the set first with ToList because dropping changes it, and calls CheckAllTagReportsReceived. That call cancels the job and calculates scores from whatever arrived. A player that sent a summary but not all its team reports keeps what it sent, because CalculateScores reads TagCounts for dropped players too.

For progress, the status becomes "Waiting for tag reports (x of y)". Here y counts confirmed, undropped players and x is y minus the outstanding ones. I put the update inside CheckAllTagReportsReceived, in the branch where GameOver is set and players are still outstanding.

That branch is reached after every report, every drop and every polling tick, so the text stays current without extra calls. SetStatus already ignores an unchanged status, so the per-second calls do not flood GameStatusChanged. EndGame sets the initial text through the same helper instead of the fixed string.

In the example, after 9 and 17 report the status reads "Waiting for tag reports (2 of 3)". Once 12 is dropped, y becomes 2 and nothing is outstanding, so the game scores and the status turns to "Game over". Callers that show Status will see the new wording; that change is intended.

Timing for that example with the default limit: while 12 is alone it is asked each second. Once its count reaches 10, the next tick drops it instead of sending an eleventh request. The phase therefore ends after about ten seconds of silence rather than never. With several silent players the wait grows with the round length, because each one needs its own ten turns.

The dictionary has to match the game. Start clears it alongside the player list. Stop clears it, so a later game cannot inherit counts. EndGame clears it too, so only requests of the report phase count, even if the same host somehow polled earlier.

A UI may want to flag a tagger before it is dropped. A public GetUnansweredTagReportRequests(PlayerID) returns the current count under the lock, or 0 when the player has no entry.

The file header and the comment in RequestNextTagReport both describe when the polling stops, so I update them to mention the limit and FinishTagReports.

Existing callers are unaffected in what they pass. The constructor, Start, StartCountdown, EndGame, DropPlayer and Stop keep their signatures, and DropPlayer's effect is the same apart from clearing the count.

Tests should pin down several things:
- With limit 3 and one silent confirmed player, the fourth turn drops it, no fourth request goes out, and the scores are calculated.
- A report between requests resets the count.
- A limit of 0 never drops anyone.
- FinishTagReports before EndGame does nothing.
- FinishTagReports after EndGame drops the outstanding players and sets AllTagReportsReceived.
- The status text reads "Waiting for tag reports (1 of 2)" once one of two players has reported.

@@ -2,7 +2,10 @@
  * Runs one game at a time through timed phases, each on a scheduler job of its own. Start
  * announces the game every 1.5 s. StartCountdown stops that and sends a countdown packet each
  * second, and the last tick puts the game in progress and may schedule EndGame. EndGame then polls
- * taggers until each confirmed, undropped player has reported, and scores them. Join requests,
+ * taggers until each confirmed, undropped player has reported, and scores them. A player that
+ * leaves TagReportRequestLimit requests in a row unanswered is dropped at its next turn, and
+ * FinishTagReports drops every player still outstanding, so a silent tagger cannot hold up the
+ * scores. Join requests,
  * acknowledgements and reports arrive through Protocol.PacketReceived. Shared state changes under
  * _lock, and packets are sent after the lock is released.
  */
@@ -42,6 +45,8 @@
         public static readonly TimeSpan AnnounceInterval = TimeSpan.FromSeconds(1.5);
         public static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
         public static readonly TimeSpan TagReportRequestInterval = TimeSpan.FromSeconds(1);
+        /// <summary>The TagReportRequestLimit a new host starts with.</summary>
+        public static readonly Int32 DefaultTagReportRequestLimit = 10;
 
         private readonly Protocol _protocol;
         /// <summary>
@@ -60,6 +65,11 @@
         /// outstanding ID.
         /// </summary>
         private Int32 _lastRequestedID;
+        /// <summary>
+        /// Tag report requests sent to each player since its last report, keyed by player ID. Any
+        /// report from the player removes its entry, and so does dropping it.
+        /// </summary>
+        private readonly Dictionary<Int32, Int32> _unansweredRequests = new Dictionary<Int32, Int32>();
 
         public GameHost(Protocol protocol)
         {
@@ -69,6 +79,7 @@
             Teams = new TeamCollection(Players);
             State = new GameState();
             Status = "Idle";
+            TagReportRequestLimit = DefaultTagReportRequestLimit;
         }
 
         public event EventHandler PlayerListChanged;
@@ -84,6 +95,13 @@
 
         /// <summary>The team the next tagger joins: 1 to 3, or 0 to choose automatically.</summary>
         public Int32 UserRequestedTeamNumber { get; set; }
+
+        /// <summary>
+        /// How many tag report requests in a row a player may leave unanswered before it is
+        /// dropped when its turn comes again. 0 or less waits for every player without limit;
+        /// DropPlayer and FinishTagReports are then the only way on.
+        /// </summary>
+        public Int32 TagReportRequestLimit { get; set; }
 
         public void Start(GameDefinition gameDefinition)
         {
@@ -97,6 +115,7 @@
                 GameID = (Byte)_random.Next(0x100);
                 Players.Clear();
                 Teams.Reset(gameDefinition.TeamCount);
+                _unansweredRequests.Clear();
                 State = new GameState { ScenarioLoaded = true, GameBeingAnnounced = true, CanStartCountdown = true };
                 SetStatus(String.Format("Announcing {0}…", gameDefinition.GameTypeInfo));
                 _announceJob = Repeat(AnnounceInterval, Announce);
@@ -150,12 +169,31 @@
                 State.CanStartCountdown = false;
                 State.GameInProgress = false;
                 State.GameOver = true;
-                SetStatus("Waiting for tag reports");
+                // Only requests of this report phase count towards the limit.
+                _unansweredRequests.Clear();
+                UpdateTagReportStatus();
                 // Reports are polled one player per second until CheckAllTagReportsReceived
                 // cancels this job.
                 _tagReportJob = Repeat(TagReportRequestInterval, RequestNextTagReport);
                 HostingStateChanged.Raise(this);
                 PlayerListChanged.Raise(this);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for tag reports: each player still outstanding is dropped, as if it had
+        /// reached TagReportRequestLimit, and the scores are calculated from the reports received.
+        /// </summary>
+        public void FinishTagReports()
+        {
+            lock (_lock)
+            {
+                // Does nothing before EndGame or once the scores are in.
+                if (!State.GameOver || State.AllTagReportsReceived) return;
+                // Copied first, since dropping a player takes it out of the outstanding set.
+                foreach (var player in OutstandingPlayers().ToList())
+                    MarkDropped(player);
+                CheckAllTagReportsReceived();
             }
         }
 
@@ -169,6 +207,7 @@
                 CancelJobs();
                 Players.Clear();
                 State = new GameState();
+                _unansweredRequests.Clear();
                 SetStatus("Idle");
                 HostingStateChanged.Raise(this);
                 PlayerListChanged.Raise(this);
@@ -181,11 +220,21 @@
             {
                 var player = Players.GetPlayerByID(playerID);
                 if (player == null) return;
-                // The player is marked rather than removed. It keeps its tag counts for scoring,
-                // but it no longer counts for countdown numbers or outstanding reports.
-                player.Dropped = true;
-                PlayerListChanged.Raise(this);
+                MarkDropped(player);
                 CheckAllTagReportsReceived();
+            }
+        }
+
+        /// <summary>
+        /// The tag report requests sent to the player since its last report, so that a silent
+        /// tagger can be shown before it is dropped; 0 for a player without any.
+        /// </summary>
+        public Int32 GetUnansweredTagReportRequests(PlayerID playerID)
+        {
+            lock (_lock)
+            {
+                Int32 count;
+                return _unansweredRequests.TryGetValue(playerID.ID, out count) ? count : 0;
             }
         }
 
@@ -279,16 +328,33 @@
             Packet packet;
             lock (_lock)
             {
-                // When this returns false, GameOver is already set and some player is still
-                // outstanding, so the list below is never empty.
-                if (CheckAllTagReportsReceived()) return;
-                var outstanding = OutstandingPlayers().OrderBy(player => player.PlayerID.ID).ToList();
-                // In turn: the next ID after the one asked last, wrapping around.
-                var next = outstanding.FirstOrDefault(player => player.PlayerID.ID > _lastRequestedID) ?? outstanding[0];
-                // With outstanding IDs 9, 12 and 17, asking 12 leads next to 17; after 17 no ID is
-                // higher, so the request wraps to 9.
-                _lastRequestedID = next.PlayerID.ID;
-                packet = new Packet((Byte)PacketType.RequestTagReport, GameID, (Byte)next.PlayerID.ID);
+                // Each pass either sends one request or drops one outstanding player, so the loop
+                // ends once a request is built or nobody is left.
+                while (true)
+                {
+                    // When this returns false, GameOver is already set and some player is still
+                    // outstanding, so the list below is never empty. Dropping the last outstanding
+                    // player makes it return true and ends the phase.
+                    if (CheckAllTagReportsReceived()) return;
+                    var outstanding = OutstandingPlayers().OrderBy(player => player.PlayerID.ID).ToList();
+                    // In turn: the next ID after the one asked last, wrapping around.
+                    var next = outstanding.FirstOrDefault(player => player.PlayerID.ID > _lastRequestedID) ?? outstanding[0];
+                    // With outstanding IDs 9, 12 and 17, asking 12 leads next to 17; after 17 no ID
+                    // is higher, so the request wraps to 9.
+                    Int32 unanswered;
+                    _unansweredRequests.TryGetValue(next.PlayerID.ID, out unanswered);
+                    if (TagReportRequestLimit < 1 || unanswered < TagReportRequestLimit)
+                    {
+                        _lastRequestedID = next.PlayerID.ID;
+                        _unansweredRequests[next.PlayerID.ID] = unanswered + 1;
+                        packet = new Packet((Byte)PacketType.RequestTagReport, GameID, (Byte)next.PlayerID.ID);
+                        break;
+                    }
+                    // The player had a whole round after each of its requests and answered none.
+                    // It is dropped at its turn, and since its ID is not recorded as asked, the
+                    // next pass goes on to the player after it.
+                    MarkDropped(next);
+                }
             }
             _protocol.Send(packet);
         }
@@ -461,6 +527,9 @@
                 // caller logs it.
                 var reporter = Players.GetPlayerByID(PlayerID.FromID(data[1]));
                 if (reporter == null) return;
+                // Any report shows the tagger is still there, so its unanswered requests start
+                // again from none.
+                _unansweredRequests.Remove(reporter.PlayerID.ID);
 
                 if (packet.Type == PacketType.TagSummary)
                 {
@@ -503,10 +572,35 @@
             return Players.Where(player => player.Confirmed && !player.Dropped && !player.AllTagReportsReceived());
         }
 
+        private void MarkDropped(Player player)
+        {
+            // The player is marked rather than removed. It keeps its tag counts for scoring,
+            // but it no longer counts for countdown numbers or outstanding reports.
+            player.Dropped = true;
+            _unansweredRequests.Remove(player.PlayerID.ID);
+            PlayerListChanged.Raise(this);
+        }
+
+        private void UpdateTagReportStatus()
+        {
+            // Counts the confirmed, undropped players, as OutstandingPlayers does, and how many of
+            // them have reported in full: "Waiting for tag reports (2 of 3)".
+            var expected = Players.Count(player => player.Confirmed && !player.Dropped);
+            var received = expected - OutstandingPlayers().Count();
+            SetStatus(String.Format("Waiting for tag reports ({0} of {1})", received, expected));
+        }
+
         private Boolean CheckAllTagReportsReceived()
         {
             if (State.AllTagReportsReceived) return true;
-            if (!State.GameOver || OutstandingPlayers().Any()) return false;
+            if (!State.GameOver) return false;
+            if (OutstandingPlayers().Any())
+            {
+                // Reached after every report, drop and request, so the count stays current;
+                // SetStatus ignores an unchanged text.
+                UpdateTagReportStatus();
+                return false;
+            }
 
             Cancel(ref _tagReportJob);
             CalculateScores();
